The catch, fever and streak missions each carry their own copy of the clear check. The rule for what counts as progress is also written once for the baseline and again for the comparison, so a change to one mission type is easy to get half right. Make all three types share one clear check and one definition of progress. Other scripts should be able to ask a mission for its current progress and goal instead of redoing the subtraction. Missions must clear exactly when they do now. A streak mission's recorded baseline may become zero on activation.

A mission's progress is a difference between two readings of a counter, and today those readings live far apart. On activation, the switch on TYPE stores NekoList.Count - 1 or fiverNum in countNum. Later, a separate method for the same type reads the same counter again and subtracts countNum. Nothing ties the two expressions together except that someone typed them the same way.

The - 1 in the catch mission shows why this matters. It appears in the baseline and again in MissionCatchUpdate, and the sum only works because both have it. If one of them is changed alone, every catch mission is off by one, and nothing in the compiler or at run time complains. The player simply has to catch one cat more or one fewer than the goal says.

The second problem is the copying. MissionFiverUpdate and MissionCatchUpdate are the same method apart from the right-hand side of one comparison: both look up the MissionImage, return while it is animating, compare against GoalNum at clearNum, and start the MissionClear fade if it is not already playing. MissionContinuity has the same shape and compares with nekoContinuity directly. Any change to when a clear may start has to be made three times, and Loop needs its own switch just to choose among the copies.

There is also a reader outside this class with the same rule. The progress display works out the catch and fever figures itself from countNum, with the same subtraction, and shows nekoContinuity as it stands for a streak. So the definition of progress has no owner. The mission holds the baseline and the goals, so it is the natural place to answer both questions.

The centre of the rewrite is one private method, CurrentCount, which returns the raw running total for the mission's TYPE. The baseline is CurrentCount at activation, and Progress is CurrentCount minus countNum. Since both readings come from one method, they cannot drift apart. Goal returns the GoalNum entry at clearNum, and the clear condition becomes Goal <= Progress for every type.

Two other shapes suggest themselves. One is to keep the three methods and pull out only the shared fade-starting part, but that leaves the baseline and the comparison as separate expressions, which is the riskier half of the problem. The other is a subclass per mission type. That would mean changing the component on existing objects and replacing the TYPE field that other scripts switch on, which is far too much disturbance for three one-line differences.

The streak is the odd one out, because it resets its counter instead of recording a baseline. I keep that reset: nekoContinuity is set to zero first, and only then is the baseline read, so countNum becomes 0 for a streak. The order is important. Reading first and resetting afterwards would store the old streak and make progress start below zero.

That is the one difference in state that another script could notice. At present the streak case leaves countNum alone, so it keeps whatever the Inspector or an earlier write put there. Suppose that is 6. With the goal at 4, a streak of 4 clears now because countNum never enters the comparison. If the new subtraction used the stale 6, progress would be -2 and the mission would stall. Overwriting it with 0 gives 4 - 0 = 4, and it clears at the same moment. The progress display does not read countNum for streaks, so its text stays the same.

For a catch mission, take a list of 4 at activation and a goal of 5. The present lines store 3, and with 9 entries they compare 5 <= 9 - 1 - 3, which holds. The new lines store CurrentCount, again 3. At 9 entries CurrentCount is 8, Progress is 5 and the fade starts. At 8 entries both give 4 and nothing happens, so the boundary does not move.

For a fever mission with fiverNum at 2 on activation and a goal of 3, both forms store 2 and clear when fiverNum reaches 5. At 4 both see a progress of 2 and wait. A broken streak also works without special handling: if nekoContinuity falls back to 0, Progress is 0 - 0, and the count climbs again from there just as it does today.

A few things stay as they are on purpose. The coroutine still yields before its first check, and the goal is still on the left of the comparison, so the GoalNum lookup happens before the counter is read. If clearNum runs past the end of GoalNum, the lookup fails as it does now; what should happen after the last configured goal is a design question and does not belong here. The guard on MissionClear's IsAnimation remains in the one surviving check, so the fade is not restarted on every frame while it plays.

CurrentCount needs a return value for a TYPE outside the three enum members, where the present switches simply do nothing. I return 0, which gives a progress of 0, so any positive goal stays unmet. The Inspector only offers the declared members, so this is there mainly to satisfy the compiler. I also take nekoContinuity to be an int, as it probably is given that it is assigned 0 and compared with an int goal. That is worth confirming in InGameManager, since CurrentCount returns it directly.

For compatibility, GoalNum, countNum, TYPE and missionFactoryCs keep their names and their public access, because the mission text and the progress display read them directly. Progress and Goal are read-only properties, so Unity does not serialize them and scenes and prefabs need no attention. They depend on references taken during activation, so the comment on Progress says it is meaningful only once the mission has been activated. The progress display can move over to them later on its own.

A test should pin the boundary for each type: one below the goal does not start the fade, and the goal itself does. For catch that means lists of 8 and 9 after starting at 4; for fever, 4 and 5 after starting at 2. For a streak, I would start with a leftover nekoContinuity and a non-zero countNum, check that both are 0 after activation, and then break the streak once before reaching the goal. Activating a mission a second time should also take a fresh baseline, so that Progress reads 0 again.

@@ -35,6 +35,23 @@
     [SerializeField]
     public int countNum;
 
+    /// <summary>
+    /// Progress since the mission was last shown: cats caught, fevers, or the current streak,
+    /// depending on TYPE. Only meaningful once the mission has been activated.
+    /// </summary>
+    public int Progress
+    {
+        get { return CurrentCount() - countNum; }
+    }
+
+    /// <summary>
+    /// Progress needed to clear the mission at the current MissionFactory.clearNum.
+    /// </summary>
+    public int Goal
+    {
+        get { return GoalNum[missionFactoryCs.clearNum]; }
+    }
+
     void Start()
     {
     }
@@ -51,18 +68,12 @@
         missionFGameObject = GameObject.Find("MissionFactory");
         missionFactoryCs = missionFGameObject.GetComponent<MissionFactory>();
 
-        switch (TYPE)
+        // A streak starts over with the mission, so it is reset before the baseline is read.
+        if (TYPE == MissionType.CONTINUITY)
         {
-            case MissionType.CATCH:
-                countNum = InGameManagerCs.NekoList.Count - 1;
-                break;
-            case MissionType.CONTINUITY:
-                InGameManager.instance.nekoContinuity = 0;
-                break;
-            case MissionType.FIVER:
-                countNum = FiverBarManager.instance.fiverNum;
-                break;
+            InGameManager.instance.nekoContinuity = 0;
         }
+        countNum = CurrentCount();
 
         loop = Loop();
         StartCoroutine(loop);
@@ -74,23 +85,12 @@
         {
             // Yields first, so the first check happens on the frame after activation.
             yield return null;
-            switch (TYPE)
-            {
-                case MissionType.CATCH:
-                    MissionCatchUpdate();
-                    break;
-                case MissionType.CONTINUITY:
-                    MissionContinuity();
-                    break;
-                case MissionType.FIVER:
-                    MissionFiverUpdate();
-                    break;
-            }
+            MissionUpdate();
         }
     }
 
-    //指定数分猫を捕まえさせるミッション
-    void MissionContinuity()
+    // Clear check shared by every TYPE; only CurrentCount knows what is being counted.
+    void MissionUpdate()
     {
         MissionImage mImage = transform.Find("MissionImage").gameObject.GetComponent<MissionImage>();
         //ミッション可視化後だけ発動
@@ -101,7 +101,7 @@
 
         // The IsAnimation guard keeps the clear fade from being restarted on every frame while it
         // plays.
-        if (GoalNum[missionFactoryCs.clearNum] <= InGameManager.instance.nekoContinuity)
+        if (Goal <= Progress)
         {
             if (missionClear.GetComponent<MissionClear>().IsAnimation == false)
             {
@@ -110,46 +110,25 @@
         }
     }
 
-    //指定数フィーバーさせるミッション
-    void MissionFiverUpdate()
+    /// <summary>
+    /// Raw running total for this TYPE. The baseline and every later reading both come from here,
+    /// so they always count the same thing.
+    /// </summary>
+    private int CurrentCount()
     {
-        MissionImage mImage = transform.Find("MissionImage").gameObject.GetComponent<MissionImage>();
-        //ミッション可視化後だけ発動
-        if (mImage.IsAnimation)
+        switch (TYPE)
         {
-            return;
-        }
-
-        // Counts only fevers since activation: with fiverNum at 2 at the start and a goal of 3, it
-        // clears when fiverNum reaches 5.
-        if (GoalNum[missionFactoryCs.clearNum] <= FiverBarManager.instance.fiverNum - countNum)
-        {
-            if (missionClear.GetComponent<MissionClear>().IsAnimation == false)
-            {
-                missionClear.GetComponent<MissionClear>().StartAnimation();
-            }
-        }
-    }
-
-
-    //指定数猫を捕まえさせるミッション
-    void MissionCatchUpdate()
-    {
-        MissionImage mImage = transform.Find("MissionImage").gameObject.GetComponent<MissionImage>();
-        //ミッション可視化後だけ発動
-        if (mImage.IsAnimation)
-        {
-            return;
-        }
-
-        // Example: NekoList holds 4 at activation, so countNum is 3. A goal of 5 is met once
-        // NekoList reaches 9, since 9 - 1 - 3 = 5.
-        if (GoalNum[missionFactoryCs.clearNum] <= InGameManagerCs.NekoList.Count - 1 - countNum)
-        {
-            if (missionClear.GetComponent<MissionClear>().IsAnimation == false)
-            {
-                missionClear.GetComponent<MissionClear>().StartAnimation();
-            }
+            case MissionType.CATCH:
+                // Example: NekoList holds 4 at activation, so countNum is 3. A goal of 5 is met
+                // once NekoList reaches 9, since 9 - 1 - 3 = 5.
+                return InGameManagerCs.NekoList.Count - 1;
+            case MissionType.CONTINUITY:
+                return InGameManager.instance.nekoContinuity;
+            case MissionType.FIVER:
+                // Example: with fiverNum at 2 at activation, a goal of 3 is met at 5.
+                return FiverBarManager.instance.fiverNum;
+            default:
+                return 0;
         }
     }
 
